When BuildLink measures how much of the main path curve a component covers, it counts every link, including those that have no vertex or zero weight and move nothing. Their leftover or empty positions stretch the span, so relative positions and the covered length come out wrong. Only links that move a vertex should define the span; all others get a relative position of 0. After each rebuild, maintainLengthPossible should be true only if a span was measured in that pass. Otherwise it should be false with a covered length of 0, including with several curves or in selection-only mode.

The end of BuildLink handles the case where the main path curve is the only curve. It looks for the smallest and largest posInCurve, turns each position into a fraction of that range, and stores the world length between the two ends. The trouble is the input to the search: the loop runs over all of linkInfos with no condition, and the comment above it even says that unlinked entries are included.

Those entries are not harmless. At the start of the method only the weight is set back to 0, and the comment there says a vertex that is hidden or gets no orientation frame simply stays unweighted. Its posInCurve is not touched by that loop. So such an entry carries either the position from an earlier pass or whatever it held when it was created, which is probably 0. Either value then competes to be the start or end of the span.

The flagging pass shows that the method already has a notion of which links matter: it acts on a link only when vert is not null and weight is not 0. The span search ignores that rule. One part of the method therefore decides that a vertex does not move, and a later part lets the same vertex decide where the moving stretch begins. I want both parts to ask the same question.

Take three links, two moving at 0.4 and 0.9 and one with weight 0 that holds position 0. The present lines find a start of 0 and an end of 0.9. The relative positions become about 0.44, 1 and 0, and minPosLinkInfo is the link that moves nothing. If world length grows evenly along a curve of length 10, portionLength is 9, although the moving vertices cover only 5 of it.

With the new rule the same links give a start of 0.4 and an end of 0.9. The moving links get relative positions 0 and 1, minPosLinkInfo is the one at 0.4, and the length under the same assumption is 5. The third link is given 0. That matches what a length-preserving bend needs to know, namely how long the stretch is that actually carries vertices.

The starting values of the search have a gap of their own. The present code begins with startPos at 1 and takes a link as the minimum only when its position is strictly below that. If every link sits at exactly 1, minPosLinkInfo is never assigned in that pass, yet maintainLengthPossible has already been set to true. I let the first moving link seed both ends, so a single link at 1 gives a start and end of 1 and becomes the minimum.

The empty case is worse. With no entries at all, startPos stays 1 and endPos stays 0, and the length is the value at 0 minus the value at 1, which is negative for any curve that has length. Once I filter the links, reaching the end without a single candidate becomes more likely, because a component may have entries of which none moves. That case therefore needs a definite answer and cannot be left to the arithmetic.

My answer is that no span exists. The covered length is 0 and maintainLengthPossible is false. I considered keeping the flag true with a zero length, but that would tell a reader that it may preserve a length nobody measured. I leave minPosLinkInfo alone in that case. It has no meaning while the flag is false, though it still has to be checked that readers consult the flag before using it.

The flag has a second weakness that belongs to the same promise. These lines only ever set it to true. If a unit is linked against one curve and later rebuilt with an additional curve, the single-curve branch is skipped, and the true value and the old length survive from the earlier pass. So I withdraw both near the top of the method, before any link is computed, and the measuring step restores them only when it succeeds.

Where that reset stands matters. The early return for a component outside a character holder promises that nothing is changed, so the reset has to come after it, next to the loop that clears the weights. In selection-only mode the span branch is not entered either, so the flag ends up false there as well. The branch never sets it in that mode today, so I expect no reader to depend on a true value, but this is worth a quick search.

I also thought about resetting every field of each link at the start, so that stale positions could not exist. That would not solve the problem: a cleared position of 0 is just as able to pull the start of the span down to 0. It would also change what other readers probably find in vert and ch for hidden vertices. Filtering on the existing rule fixes the cause and leaves the stored links as they are.

For links that do not move I have to choose a relative position. Running them through the formula against the narrower span could give values outside the 0 to 1 range: a resting link at 0 in the example would get -0.8. Today every entry lies inside the searched range, so nothing like that occurs. Writing 0 keeps the field within 0 to 1 and is also the value the present code uses when the division fails. A zero-length span still gives 0 for everyone, now by testing the span before dividing.

The measuring code gets its own method because it needs nothing from the rest of BuildLink except the curve; all else is on the unit. The test for a moving link becomes a small static helper used by the flagging pass, the search and the relative positions, so the three cannot drift apart. The constructor that SelectionInfo uses to create units and the ChangePathCurve method keep their signatures, and the two comments that describe the result are brought in line with it.

A test should pin down the mixed case first: moving links at 0.4 and 0.9 beside a resting one at 0 must give a span from 0.4 to 0.9, and the resting link must not become the minimum. Then a lone link at 1, which must be the minimum with a length of 0 and the flag true. Then a component where nothing moves, and a rebuild that goes from one curve to two; both must end with the flag false and a length of 0. A component whose links all move below 1 should get the same numbers as before.

@@ -6,7 +6,8 @@
  * to skip far curves in soft selection mode. It then runs the same per-vertex search either in
  * parallel ranges or in a plain loop. Finally it flags linked vertices and their symmetric
  * partners, and rebuilds the vertices_Trans lists from those flags. With a single main curve it
- * also records each link's relative span position and the world length the span covers.
+ * also measures the span covered by the links that move a vertex: each such link's relative
+ * position in the span, and the world length of the span.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
             /// Rebuilds linkInfos from the current vertex positions and curve shapes. Each
             /// linkInfos[i] describes vertices[i] and vertexPositonsOriginal2[i], so the three
             /// share one index. If the component is not contained in a character holder, nothing is
-            /// changed, including the weights.
+            /// changed, including the weights. Otherwise maintainLengthPossible is true afterwards
+            /// only when this pass measured a span on the main path curve.
             /// </summary>
             public void BuildLink()
             {
@@ -41,8 +43,14 @@
                 // Captured here for the single-curve span calculation at the end of the method.
                 CharacterHolder mainCh = this.selectionInfo.op.pathCurveCharacter;
                 
+                // A span measured by an earlier pass does not describe the new links. It is
+                // withdrawn here and restored only by MeasureLinkedSpan.
+                this.maintainLengthPossible = false;
+                this.portionLength = 0;
+
                 // Every weight starts at 0, so a vertex that is hidden or gets no orientation
-                // frame stays unweighted. The flagging pass below skips links whose weight is 0.
+                // frame stays unweighted. The flagging pass and the span measurement below skip
+                // links whose weight is 0.
                 for (int i = 0; i < this.linkInfos.Length; i++)
                 {
                     this.linkInfos[i].weight = 0;
@@ -585,7 +593,7 @@
                 // mark nothing.
                 foreach (LinkInfo link in this.linkInfos)
                 {
-                    if (link.vert != null && link.weight != 0)
+                    if (IsMovingLink(link))
                     {
                         link.vert.generalFlag = true;
                         link.vert.generalFlag1 = true;
@@ -626,51 +634,73 @@
                 if (!selectionOnly &&
                     chs.Count == 1 && mainCh != null)
                 {
-                    Curve curve = (Curve)((CurveCharacter)mainCh.character).curves[0];
-
-                    this.maintainLengthPossible = true;
-                    // Finds the smallest and largest posInCurve over every linkInfos entry,
-                    // including unlinked ones. minPosLinkInfo is set only if some entry lies below
-                    // 1. For positions 0.2 and 0.7, the span is 0.2..0.7.
-                    float startPos = 1;
-                    float endPos = 0;
-                    foreach (LinkInfo info in this.linkInfos)
-                    {
-                        if (startPos > info.posInCurve)
-                        {
-                            startPos = info.posInCurve;
-                            this.minPosLinkInfo = info;
-                        }
-                        if (endPos < info.posInCurve)
-                        {
-                            endPos = info.posInCurve;
-                        }
-                    }
-                    
-                    {
-                        // Maps each position into 0..1 across the span, so 0.45 in 0.2..0.7 gives
-                        // 0.5. A zero span, including the untouched start 1 and end 0, divides by
-                        // 0; the resulting NaN or infinity becomes 0.
-                        float posDiff = Math.Max(0, endPos - startPos);
-                        for (int i = 0; i < this.linkInfos.Length; i++)
-                        {
-                            float posInCurve_1 = (this.linkInfos[i].posInCurve - startPos) / posDiff;
-                            if (float.IsInfinity(posInCurve_1) || float.IsNaN(posInCurve_1))
-                            {
-                                posInCurve_1 = 0;
-                            }
-                            this.linkInfos[i].posInCurve_Relative = posInCurve_1;
-                        }
-
-                        // portionLength is the world-space curve length between the start and end
-                        // fractions.
-                        float lengthStart = Curve.GetLengthAtPoint_WorldSpace(curve, startPos);
-
-                        float lengthEnd = Curve.GetLengthAtPoint_WorldSpace(curve, endPos);
-                        float length = lengthEnd - lengthStart;
-                        this.portionLength = length;
-                    }
-                }
+                    this.MeasureLinkedSpan((Curve)((CurveCharacter)mainCh.character).curves[0]);
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the link moves its vertex, meaning it has a vertex and a weight
+            /// other than 0.
+            /// </summary>
+            private static bool IsMovingLink(LinkInfo link)
+            {
+                return link.vert != null && link.weight != 0;
+            }
+
+            /// <summary>
+            /// Measures the stretch of the curve covered by the moving links and stores each
+            /// link's relative position in it. When no link moves a vertex there is no span, and
+            /// maintainLengthPossible and portionLength keep the values reset by BuildLink.
+            /// </summary>
+            private void MeasureLinkedSpan(Curve curve)
+            {
+                // The first moving link seeds both ends, so minPosLinkInfo is set even when every
+                // position is 1. For positions 0.2 and 0.7, the span is 0.2..0.7.
+                bool hasMovingLink = false;
+                float startPos = 0;
+                float endPos = 0;
+                foreach (LinkInfo info in this.linkInfos)
+                {
+                    if (!IsMovingLink(info))
+                    {
+                        continue;
+                    }
+                    if (!hasMovingLink || startPos > info.posInCurve)
+                    {
+                        startPos = info.posInCurve;
+                        this.minPosLinkInfo = info;
+                    }
+                    if (!hasMovingLink || endPos < info.posInCurve)
+                    {
+                        endPos = info.posInCurve;
+                    }
+                    hasMovingLink = true;
+                }
+
+                // Maps each moving link into 0..1 across the span, so 0.45 in 0.2..0.7 gives 0.5.
+                // Links that move nothing, and all links of a zero span, get 0.
+                float posDiff = endPos - startPos;
+                for (int i = 0; i < this.linkInfos.Length; i++)
+                {
+                    float posInCurve_1 = 0;
+                    if (posDiff > 0 && IsMovingLink(this.linkInfos[i]))
+                    {
+                        posInCurve_1 = (this.linkInfos[i].posInCurve - startPos) / posDiff;
+                    }
+                    this.linkInfos[i].posInCurve_Relative = posInCurve_1;
+                }
+
+                if (!hasMovingLink)
+                {
+                    return;
+                }
+
+                // portionLength is the world-space curve length between the start and end
+                // fractions.
+                float lengthStart = Curve.GetLengthAtPoint_WorldSpace(curve, startPos);
+                float lengthEnd = Curve.GetLengthAtPoint_WorldSpace(curve, endPos);
+                this.portionLength = lengthEnd - lengthStart;
+                this.maintainLengthPossible = true;
             }
 
             /// <summary>
